The PlayerPrefs helper can save a single Vector3 and flat arrays of primitives, but nothing else from Unity's common value types. Anyone who wants to save a 2D position, a rotation, a colour or a list of points has to flatten the components into a float array by hand and rebuild them when reading. Each caller then makes up its own layout and its own fallback for missing data. Please add direct support for Vector2, Quaternion and Color values, and for arrays of Vector2 and Vector3. They should follow the same storage format and failure behaviour as the existing methods. Sensible fallbacks are needed when a key is absent or too short.

The class is a set of paired setters and getters. Everything it writes is a single string under one key. Bool, int and float arrays are joined with '|', and string arrays are joined with a chosen separator. The only non-array value it handles is Vector3. SetVector3 wraps the three components in a float array and hands it to SetFloatArray. GetVector3 reads the float array back and returns Vector3.zero when fewer than three values come back.

That Vector3 pair is the pattern I want to extend. A game that keeps settings in PlayerPrefs usually also needs a 2D offset, a camera rotation, a player-chosen colour, or a list of waypoints. Today none of these have a home here. A caller would write SetFloatArray with hand-picked component order and rebuild the value on read. Each caller would also decide on its own what to do when the key is missing. That duplication is the gap, and it belongs in this class, because converting values to and from the stored string is the class's whole job.

I want to keep the stored format exactly as it is. Every new type is written as a float array through SetFloatArray. The stored text is therefore the same '|'-joined culture-formatted floats the class already produces. A Vector2 of (1.5, -2) becomes "1.5|-2" in an invariant-style culture. A quaternion is four floats in x, y, z, w order, the order of its fields. A colour is r, g, b, a. Nothing already saved changes meaning, and the culture caveat in the comment inside SetFloatArray now covers these types too. I will extend that comment so it says so, rather than leave it describing floats alone.

The other approach the code suggests is to give each type its own string builder and separator, the way the array setters each build their own string. I see no benefit in that. Routing through SetFloatArray keeps a single place that writes floats. It also gives the new setters the existing failure behaviour for free: a SetString exception is logged and false is returned. An empty vector array still returns false without writing, because I check the length up front just as the other array setters do.

The single-value getters need fallbacks, and I want them to match what GetVector3 does. Any result with too few components yields a fixed value. That covers a missing key, where GetFloatArray returns an empty array, and a key written with a shorter array. For Vector2 the fallback is Vector2.zero when fewer than two values are stored. For Color it is Color.clear when fewer than four values are stored.

Quaternion is the one place where zero is wrong. An all-zero quaternion is not a valid rotation and makes later rotation math produce garbage, so GetQuaternion falls back to Quaternion.identity when fewer than four floats come back. I will state that reason in a comment, since it departs from the zero fallback used elsewhere.

Extra trailing values are ignored by every single-value getter. GetVector3 already reads only indices 0 to 2 of a longer array, and the new getters read only the components they need. As a result, reading a key written with SetColor through GetVector3 gives the r, g and b values. That is harmless and matches current behaviour for over-long arrays.

For arrays of vectors I flatten the components into one float array. SetVector3Array with (1,2,3) and (4,5,6) builds {1,2,3,4,5,6}, which SetFloatArray stores as "1|2|3|4|5|6". GetVector3Array reads six floats and returns two vectors. No second separator is needed, and the key stays readable by GetFloatArray for anyone who wants the raw numbers.

On read, the vector count is the float count divided by the component count using integer division. A stored "1|2|3|4" gives one Vector3 and the trailing 4 is dropped. That mirrors how GetVector3 treats values past the third, and I will say so in a comment. A missing key gives an empty float array and so an empty vector array, which matches the empty-array rule in the class header for the other getters.

I am deliberately not adding default-value overloads for the vector arrays. The existing default overloads fill an array with one repeated value. For points that is rarely meaningful, and the task is about type coverage rather than more fallbacks. Callers can still check Length on the result.

Apart from the new methods, a few comments have to change. The header says the class stores vectors and arrays of bools, ints, floats and strings. It also says the getters return an empty array for a missing key, which is not true of the single-value getters. I will rewrite it to list quaternions, colours and vector arrays, to say they are stored as float arrays of their components, and to say the single-value getters fall back to a fixed value. The summary on SetVector3 says the vector shares GetFloatArray's format. I will extend it to note that SetVector3Array lays several vectors out the same way, so the two descriptions point at each other.

Placement follows the existing reading order. Vector2 goes first, ahead of Vector3, since it is the smaller sibling. Quaternion and Color sit right after GetVector3, as they are built the same way. The two vector-array pairs go after the float-array methods they depend on and before the string section. Nothing existing is renamed or reordered, so the current callers of GetIntArray, SetIntArray, GetStringArray and SetStringArray in the profile code are untouched.

Tests should pin down the following. A round trip of Vector2, Quaternion and Color returns the same components. GetQuaternion on a missing key returns identity and not a zero quaternion. GetColor on a key holding only three floats returns Color.clear. SetVector3Array with no arguments returns false and leaves any existing value in place. A four-float key read through GetVector3Array yields exactly one vector. A six-float key read through GetVector2Array yields three vectors. The existing assertions about ints, floats, bools and strings must keep passing unchanged, since those paths are not touched.

One edge case I accept rather than solve is a vector array whose last float fails to parse. That throws from Convert.ToSingle inside GetFloatArray, exactly as it does today for a bad float array. Catching it only in the vector getters would make them behave differently from GetVector3 and GetFloatArray, so I keep the failure mode uniform.

@@ -1,11 +1,13 @@
 /*
- * Stores vectors and arrays of bools, ints, floats and strings in PlayerPrefs by joining the
- * elements into one string under a single key, and reads them back by splitting that string. Bool,
- * int and float arrays use '|' as the separator, and string arrays use a chosen character that
- * defaults to '\n'. For an empty array the setters return false and write nothing. If
- * PlayerPrefs.SetString throws, they log the error and return false. The getters return an empty
- * array for a missing key, and the overloads that take a default value and size build a filled
- * array instead.
+ * Stores vectors, quaternions, colors and arrays of bools, ints, floats, strings and vectors in
+ * PlayerPrefs by joining the elements into one string under a single key, and reads them back by
+ * splitting that string. Bool, int and float arrays use '|' as the separator, and string arrays use
+ * a chosen character that defaults to '\n'. Vectors, quaternions, colors and vector arrays are
+ * stored as float arrays of their components. For an empty array the setters return false and
+ * write nothing. If PlayerPrefs.SetString throws, they log the error and return false. The array
+ * getters return an empty array for a missing key, and the overloads that take a default value and
+ * size build a filled array instead. The single-value getters return a fixed fallback when fewer
+ * components are stored than they need.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,22 @@
 
 public static class PlayerPrefsX {
     /// <summary>
+    /// Stored as a two-element float array, the same way SetVector3 stores three.
+    /// </summary>
+    public static bool SetVector2(string key, Vector2 vector) {
+        return PlayerPrefsX.SetFloatArray(key, new float[] { vector.x, vector.y });
+    }
+
+    public static Vector2 GetVector2(string key) {
+        float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+
+        if(floatArray.Length < 2) return Vector2.zero;
+        return new Vector2(floatArray[0], floatArray[1]);
+    }
+
+    /// <summary>
     /// The vector is stored as a three-element float array, so it shares GetFloatArray's format and
-    /// parsing.
+    /// parsing. SetVector3Array lays several vectors out one after another in the same way.
     /// </summary>
     public static bool SetVector3(string key, Vector3 vector) {
         return PlayerPrefsX.SetFloatArray(key, new float[] { vector.x, vector.y, vector.z });
@@ -27,6 +43,33 @@
         // values; both cases fall back to Vector3.zero.
         if(floatArray.Length < 3) return Vector3.zero;
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+    }
+
+    public static bool SetQuaternion(string key, Quaternion quaternion) {
+        return PlayerPrefsX.SetFloatArray(key, new float[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+
+    public static Quaternion GetQuaternion(string key) {
+        float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+
+        // Missing or short data falls back to Quaternion.identity rather than an all-zero
+        // quaternion, which is not a valid rotation.
+        if(floatArray.Length < 4) return Quaternion.identity;
+        return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
+    }
+
+    /// <summary>
+    /// Stored as r, g, b and a in a four-element float array.
+    /// </summary>
+    public static bool SetColor(string key, Color color) {
+        return PlayerPrefsX.SetFloatArray(key, new float[] { color.r, color.g, color.b, color.a });
+    }
+
+    public static Color GetColor(string key) {
+        float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+
+        if(floatArray.Length < 4) return Color.clear;
+        return new Color(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray) {
@@ -132,7 +175,8 @@
 
         StringBuilder builder = new StringBuilder();
         // Floats are written through StringBuilder.Append and read back with Convert.ToSingle, and
-        // both use the current culture's number format.
+        // both use the current culture's number format. The vector, quaternion and color methods
+        // store their components through this method, so the same holds for them.
         for(int i = 0; i < floatArray.Length-1; i++) {
             builder.Append(floatArray[i]).Append("|");
         }
@@ -175,6 +219,60 @@
     }
 
     /// <summary>
+    /// The vectors are flattened into one float array of x and y values, so n vectors are stored
+    /// as 2n floats in SetFloatArray's format.
+    /// </summary>
+    public static bool SetVector2Array(string key, params Vector2[] vectorArray) {
+        if(vectorArray.Length == 0) return false;
+
+        float[] floatArray = new float[vectorArray.Length*2];
+        for(int i = 0; i < vectorArray.Length; i++) {
+            floatArray[i*2] = vectorArray[i].x;
+            floatArray[i*2+1] = vectorArray[i].y;
+        }
+        return PlayerPrefsX.SetFloatArray(key, floatArray);
+    }
+
+    public static Vector2[] GetVector2Array(string key) {
+        float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+
+        // A trailing value that does not fill a whole vector is ignored.
+        Vector2[] vectorArray = new Vector2[floatArray.Length/2];
+        for(int i = 0; i < vectorArray.Length; i++) {
+            vectorArray[i] = new Vector2(floatArray[i*2], floatArray[i*2+1]);
+        }
+        return vectorArray;
+    }
+
+    /// <summary>
+    /// The vectors are flattened into one float array of x, y and z values, so n vectors are
+    /// stored as 3n floats in SetFloatArray's format.
+    /// </summary>
+    public static bool SetVector3Array(string key, params Vector3[] vectorArray) {
+        if(vectorArray.Length == 0) return false;
+
+        float[] floatArray = new float[vectorArray.Length*3];
+        for(int i = 0; i < vectorArray.Length; i++) {
+            floatArray[i*3] = vectorArray[i].x;
+            floatArray[i*3+1] = vectorArray[i].y;
+            floatArray[i*3+2] = vectorArray[i].z;
+        }
+        return PlayerPrefsX.SetFloatArray(key, floatArray);
+    }
+
+    public static Vector3[] GetVector3Array(string key) {
+        float[] floatArray = PlayerPrefsX.GetFloatArray(key);
+
+        // Trailing values that do not fill a whole vector are ignored, the same way GetVector3
+        // ignores values beyond the third.
+        Vector3[] vectorArray = new Vector3[floatArray.Length/3];
+        for(int i = 0; i < vectorArray.Length; i++) {
+            vectorArray[i] = new Vector3(floatArray[i*3], floatArray[i*3+1], floatArray[i*3+2]);
+        }
+        return vectorArray;
+    }
+
+    /// <summary>
     /// string.Join keeps empty elements, but an element that contains the separator comes back as
     /// extra elements when it is split on read.
     /// </summary>
